Stepping into dirt feels like hitting a wall: the run speed falls from full to dirt speed in a single frame, with no sense of the ground dragging the character down. Entering dirt should instead bleed the speed off smoothly over about half a second, with the walking loop starting at up to twice its usual rate and settling as the character slows, so the feet do not appear to slide. After that, dirt walking should be exactly as slow as it is today. Standing still must still freeze the animation, and leaving dirt must still restore full speed at once.

Right now DoBeforeEntering writes 2 to RunSpeed and starts the "10_dirt_walking" loop in the same call. DoBeforeLeaving writes 8. Nothing lies between those two values, so a character who arrives at 8 is at a quarter of that speed before the first Act of this state runs. That is the abrupt stop the task describes. The state also has a _timeSince field that entry resets to zero, while neither the movement nor the animation code in Act makes any use of it. It is the natural clock for a gradual slowdown.

I make entry set RunSpeed to the normal value of 8 and let Act bring it down. Each Act adds Time.deltaTime to _timeSince, turns that into a progress between 0 and 1 over half a second, and interpolates RunSpeed from 8 to 2. This happens before the input is looked at, so Move is always called with the current speed already in place. It also means that the slowdown runs on time spent in dirt and not on time spent walking: someone who enters and stops for a second does not get a fast first step afterwards.

With figures: today RunSpeed is 2 from the moment of entry, whatever the time. Under the new lines, 0.25 seconds after entry the progress is 0.5, so RunSpeed is 5. At 0.5 seconds it reaches 2, and because the progress is clamped it stays there, however long the character remains in the dirt. For a single 0.02 second step right after entry the progress is 0.04 and RunSpeed is 7.76, so the first step is barely slower than running.

The animation needs to follow, otherwise the character glides at nearly full speed while the legs trudge. Both walking branches now set the track-0 timeScale to a fixed 1. I interpolate it from 2 to 1 with the same progress, so at 0.25 seconds it is 1.5, and it is back at 1 exactly when the speed settles. Matching the speed ratio strictly would mean starting at 4, but I expect a heavy dirt loop at four times its rate to look frantic, so 2 is a deliberate compromise that can be tuned by eye.

The left and right branches are mirror images: flip the scale if facing the wrong way, move a full step, set the timeScale. Since both need the new playback rate, I fold them into one Walk method that takes the direction and the rate. The flip condition becomes the product of lossyScale.x and the direction being negative. For rightward input with a scale of -1 that product is -1 and the scale flips to 1, as now; for leftward input with a scale of 1 it is also -1 and flips to -1. A scale of zero flips in neither version.

I considered easing from whatever RunSpeed holds on entry in place of a fixed 8. Leaving already restores 8 regardless of what came before, so treating 8 as the normal speed on both sides is consistent, and a shared constant keeps the two ends from drifting apart. If some other state hands over with a different speed, entry would start from 8 anyway; that still has to be checked against the other states.

One consequence deserves attention. If an attack leaves this state and the character then comes back into dirt, the slowdown starts over from 8. Leaving already puts the speed at 8 today, and the extra is bounded: if Move treats RunSpeed as units per second, which is probable, each entry gains at most about 1.5 units. I accept that over carrying timing across states. Leaving midway through the slowdown needs no special care, because DoBeforeLeaving sets the normal speed outright.

The branch without input keeps setting the timeScale to 0, so the freeze is untouched, though its comment about resuming at normal speed has to change. The constructor stays as it is, so FSMCharacterControl goes on creating the state with itself as the argument. A test should pin RunSpeed at 8 on entry, 5 halfway, 2 at and beyond half a second, and 8 after leaving at any point, along with the timeScale for walking and idle input and the facing flip in both directions.

@@ -1,6 +1,7 @@
 /*
- * Walks the character slowly through dirt: entry lowers RunSpeed to 2 and starts the dirt walking
- * loop, and leaving sets it to 8. Act moves at a full step in the input direction, flips facing by
+ * Walks the character slowly through dirt: entry starts the dirt walking loop, Act then eases
+ * RunSpeed from 8 down to 2 over half a second, and leaving sets it to 8. The loop plays faster
+ * until the speed settles. Act moves at a full step in the input direction, flips facing by
  * negating the x scale, and with no input pauses the track-0 animation instead of changing it.
  * Attack is the only transition this Reason requests.
  */
@@ -14,6 +15,14 @@
 
         private Vector3 _inputVector;
 
+        private const float NormalRunSpeed = 8f;
+        private const float DirtRunSpeed = 2f;
+        // Seconds the dirt needs to drag the character down to DirtRunSpeed.
+        private const float SlowdownDuration = 0.5f;
+        // Playback rate of the walking loop on entry; it settles at 1 together with the speed.
+        private const float EntryTimeScale = 2f;
+
+        // Time spent in this state since it was last entered.
         private float _timeSince;
         public CharacterSlowingDirtState(FSMCharacterControl character)
         {
@@ -31,43 +40,48 @@
         }
         public override void Act()
         {
+            // The slowdown runs on time spent in dirt, even while the character stands still.
+            _timeSince += Time.deltaTime;
+            float slowdown = Mathf.Clamp01(_timeSince / SlowdownDuration);
+            _character.RunSpeed = Mathf.Lerp(NormalRunSpeed, DirtRunSpeed, slowdown);
+            float timeScale = Mathf.Lerp(EntryTimeScale, 1f, slowdown);
             _inputVector = new Vector3(CnControls.CnInputManager.GetAxis("Horizontal"), CnControls.CnInputManager.GetAxis("Vertical"));
             if (_inputVector.x > 0f)
             {
-                if (_character.Transform.lossyScale.x < 0f)
-                {
-                    // Negating keeps the scale magnitude while turning to face right.
-                    Utils.SetGlobalScale(_character.Transform, new Vector3(-_character.Transform.lossyScale.x, _character.Transform.lossyScale.y, _character.Transform.lossyScale.z));
-                }
-                _character.Move(1f);
-                _character.AnimationSystem.state.GetCurrent(0).timeScale = 1f;
+                Walk(1f, timeScale);
             }
             else if (_inputVector.x < 0f)
             {
-                if (_character.Transform.lossyScale.x > 0f)
-                {
-                    Utils.SetGlobalScale(_character.Transform, new Vector3(-_character.Transform.lossyScale.x, _character.Transform.lossyScale.y, _character.Transform.lossyScale.z));
-                }
-                _character.Move(-1f);
-                _character.AnimationSystem.state.GetCurrent(0).timeScale = 1f;
+                Walk(-1f, timeScale);
             }
             else
             {
-                // The animation freezes on its current frame with no input and resumes at normal
-                // speed when the character moves.
+                // The animation freezes on its current frame with no input and resumes at the
+                // current walking rate when the character moves.
                 _character.AnimationSystem.state.GetCurrent(0).timeScale = 0f;
             }
         }
+        private void Walk(float direction, float timeScale)
+        {
+            if (_character.Transform.lossyScale.x * direction < 0f)
+            {
+                // Negating keeps the scale magnitude while turning to face the walking direction.
+                Utils.SetGlobalScale(_character.Transform, new Vector3(-_character.Transform.lossyScale.x, _character.Transform.lossyScale.y, _character.Transform.lossyScale.z));
+            }
+            _character.Move(direction);
+            _character.AnimationSystem.state.GetCurrent(0).timeScale = timeScale;
+        }
         public override void DoBeforeEntering()
         {
-            // DoBeforeLeaving restores RunSpeed to 8, whatever it was before entering.
-            _character.RunSpeed = 2f;
+            // Act eases RunSpeed down from here. DoBeforeLeaving restores this same value,
+            // whatever RunSpeed was before entering.
+            _character.RunSpeed = NormalRunSpeed;
             _character.AnimationSystem.AnimationState.SetAnimation(0, "10_dirt_walking", loop: true);
             _timeSince = 0f;
         }
         public override void DoBeforeLeaving()
         {
-            _character.RunSpeed = 8f;
+            _character.RunSpeed = NormalRunSpeed;
         }
     }
 }
